Several level tests check less than they claim. The wall that the bumper should ignore is only tried while the no-loss power-up is on, the offer to continue for an ad is declined with the car already standing on the checkpoint, and the crates said to be dropped on leaving are never looked at. Unrelated rules also share one long test, so the first failure hides the rest. Make these checks able to fail for their own reason, and let independent rules run separately, without losing any existing coverage. The shared helpers used by other tests must keep working.

I start from the star test, because it holds the clearest gap. It turns on the no-loss power-up, hits the wall, then gives the wall the NoTriggerCheck tag, sends it to the bumper and expects the stars to stay at 2. The untagged wall at the same bumper a moment later also leaves them at 2, since the power-up is still protecting the car. So the tagged contact proves nothing about the tag.

With values: CarHP is 2 going in. If the game honours the tag, the result is 2. If the game stopped looking at the tag altogether, the power-up would still block the loss and the result would be 2 again. In a run of its own, with no power-up on, CarHP starts at 3, a tagged wall has to leave it at 3, and the same wall untagged has to bring it to 2. If the tag were no longer honoured, the first contact would already give 2 and the check would fail.

I also want that case to state its premise. It asserts that PowerUp_NoLossSrast is off before the contact, and it waits 4.1 seconds after Play, because a wall hit right after the start costs nothing. Without the wait, a free early contact could pass for an ignored one. The untagged contact straight afterwards closes that loophole as well, since it must cost a star in the same conditions.

The cooldown has a related hole. The present test shows that a wall and a bot hit together cost one star, then waits 4.1 seconds, but the next hit happens under the power-up. Nothing checks directly that an ordinary collision costs a star again once the wait is over. I let the plain test go on to a third hit that takes the stars from 2 to 1, and give the power-up its own run, from 3 protected stars down to 2 after it has expired. There I wait 15.5 seconds rather than 15, because fewer frames now pass between switching it on and the last contact, and I don't want the case to sit on the boundary.

Two of the three star cases need to send a collision to the player's car, so the local function that does this moves up to the class as a private static method. It looks the car up by name each time, which is equivalent here since the car is the same object throughout a run. The bumper contacts keep going through Enter, which sends the trigger message and runs three frames.

The ad offer has the same kind of weakness. The car is driven to z 100, enters CheckPoint_1, and the offer is opened there. Without a video, the tap has to close the canvas and set timeScale back to 1. But the car already stands at (0, 0, 100), exactly where a restart would put it. If the game restarted from the checkpoint for free, the present lines would see the same position, and they don't look at it anyway. Only afterwards is the car moved to 250 for the paid half.

I move the car to z 250 before the offer appears, in both halves. Without a video it must still be at (0, 0, 250) after the tap; with a paid reward it must be back at (0, 0, 100). The two outcomes now differ in value. The shared way to the offer goes into one helper that also asserts that the canvas is up and time is frozen, so both halves check it. The case without a video sets RewardedVideoReady to false itself, because that is static state and I can't rule out that an earlier test leaves it on.

Leaving for the main menu is described as clearing the saved checkpoint and the crates of the run, yet no crate is picked up there and none is checked afterwards. I pick up Crate_1 first, confirm that both the crate flag and the save point are 1, leave through the pause panel and expect both to be 0. Going back into the level then has to find the crate again. This has nothing to do with how often an interstitial is shown, so it gets a run of its own.

The check on deleted saves has a similar problem: it asserts that Unlocked_1 is missing without first showing that it existed. If nothing had written the key, it would pass even with a delete method that does nothing. I finish a level first, assert that the key is there, go back into the level and only then delete. The finish probably writes that key, since the completion test reads the unlock data from it, and the new assertion turns that assumption into something checked.

Escape is now tested after a pause and a resume, with no look at whether the panel was gone before the key press. A panel that Resume left open would satisfy it. In its own run the panel must be absent first, present two frames after the key, and absent again after Resume. That ending also leaves time running instead of frozen for whatever test comes next.

The level completion and camera tests are cases of unrelated rules chained together. Best time and unlocking don't need a crate, while opening crates does, so I separate them there. The crate case keeps the five seconds of throttle and the same order of steps before the seeded opening, because the cards it expects depend on the draw. Picking the new car stays with it, as that card is probably unlocked by the same sequence.

For the cameras I considered one test per behaviour, but the swipe sets Data.mouseOrbit, and I don't know how quickly that goes back. I therefore keep the swipe after the reverse checks in the follow camera test, and end that test with the finish, where the index must be 0. The see-through building and the switch button each start from a fresh run. The switch case keeps its existing finish check, so the finish view is now covered both from the follow view and after the orbit views were used.

I also thought about leaving the long tests whole and only inserting the missing assertions. That would be shorter, but the tag check needs a state without the power-up, and each extra detour inside one run makes the later values harder to follow. Separate runs cost some time, as each goes through Play again, and I accept that. The rival's race stays as one test, since its stages build on each other and stopping halfway could leave its static save point behind.

Callers in OptionsTests and StartTests use LevelTests.Play() with no argument, so I leave its signature and behaviour alone, along with the other shared helpers. The new helpers are private. What remains to be confirmed by running the suite are the expectations that are new rather than moved, above all the third hit, the hidden pause panel and the cleared crate flag. If one of them fails, I would first suspect the game, because the comments already claim most of this.

@@ -59,6 +59,25 @@
         EngineHost.RunFrames(3);
     }
 
+    /// <summary>The engine's collision message: the player's car runs into o. No frames run here.</summary>
+    static void Hit(GameObject o) =>
+        Go("PlayerCar").SendMessage("OnCollisionEnter", new Collision { collider = o.GetComponent<Collider>() });
+
+    /// <summary>Past the first checkpoint and on to z 250, where the continue-for-ad canvas is opened.</summary>
+    static void OfferContinue()
+    {
+        Play();
+        DriveTo(100);
+        Enter("CheckPoint_1", "PlayerCar");
+        // Well away from the checkpoint, so that a car put back there differs from one left alone.
+        DriveTo(250);
+        // The flag opens the continue-for-ad canvas and freezes time.
+        Data.ShowAddRestarCountForCheckPoint = true;
+        EngineHost.RunFrames(3);
+        Assert.Contains("[AddRestartCount_Canvas]", Game.Screen());
+        Assert.True(Time.timeScale < 0.001f);
+    }
+
     static void DriveTo(float z)
     {
         // Moving the car along z is enough for the status bar, checkpoints and finish checks read
@@ -141,15 +160,13 @@
     }
 
     [Fact]
-    public void HitsCostStarsWithCooldownUnlessProtected()
+    public void HitsCostStarsWithCooldown()
     {
         // Nothing in the game resets the stars between runs; this run starts from the default.
         Data.CarHP = 3;
         Play();
-        var car = Go("PlayerCar");
         var wall = new GameObject("Wall", typeof(BoxCollider));
         var bot = new GameObject("Bot", typeof(BoxCollider)) { tag = "Car_bot" };
-        void Hit(GameObject o) => car.SendMessage("OnCollisionEnter", new Collision { collider = o.GetComponent<Collider>() });
 
         // A wall hit right after the start costs nothing. The wall and bot hits 4 s later cost one
         // star in total (3 to 2), and TotalCarHit counts 1.
@@ -161,23 +178,51 @@
         Assert.Equal(2, Data.CarHP);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCarHit"));
 
+        // After another 4.1 s the cooldown is over, and the next wall hit costs a star again.
         EngineHost.RunSeconds(4.1f);
-        // After another 4.1 s, the no-loss power-up keeps the next wall hit from costing a star.
+        Hit(wall);
+        Assert.Equal(1, Data.CarHP);
+    }
+
+    [Fact]
+    public void NoLossPowerUpProtectsTheStarsOnlyWhileItLasts()
+    {
+        Data.CarHP = 3;
+        Play();
+        var wall = new GameObject("Wall", typeof(BoxCollider));
+        // Past the start of the run, where a hit costs nothing anyway.
+        EngineHost.RunSeconds(4.1f);
+
+        // Neither a collision nor a contact at the bumper costs a star while the power-up lasts.
         GameManager.PowerUp_NoLossSrast_Public();
         Hit(wall);
-        Assert.Equal(2, Data.CarHP);
-        // A collider tagged NoTriggerCheck is ignored at the bumper trigger.
-        wall.tag = "NoTriggerCheck";
+        Assert.Equal(3, Data.CarHP);
+        Enter("Bumper", "Wall");
+        Assert.Equal(3, Data.CarHP);
+
+        // Once it has run out, the same contact takes the stars from 3 to 2.
+        EngineHost.RunSeconds(15.5f);
         Enter("Bumper", "Wall");
         Assert.Equal(2, Data.CarHP);
-        // An untagged wall at the bumper still costs nothing while the power-up lasts. After 15
-        // more seconds, when it has run out, the same contact takes the stars from 2 to 1.
+    }
+
+    [Fact]
+    public void CollidersTaggedNoTriggerCheckAreIgnoredAtTheBumper()
+    {
+        Data.CarHP = 3;
+        Play();
+        var wall = new GameObject("Wall", typeof(BoxCollider)) { tag = "NoTriggerCheck" };
+        EngineHost.RunSeconds(4.1f);
+
+        // No power-up is on, so only the tag can keep the stars.
+        Assert.False(Data.PowerUp_NoLossSrast);
+        Enter("Bumper", "Wall");
+        Assert.Equal(3, Data.CarHP);
+
+        // The same wall without the tag costs one at once.
         wall.tag = "Untagged";
         Enter("Bumper", "Wall");
         Assert.Equal(2, Data.CarHP);
-        EngineHost.RunSeconds(15);
-        Enter("Bumper", "Wall");
-        Assert.Equal(1, Data.CarHP);
     }
 
     [Fact]
@@ -222,10 +267,9 @@
     }
 
     [Fact]
-    public void LevelCompleteSavesTimeUnlocksNextAndOpensCratesIntoCars()
-    {
-        Play();
-        Enter("Crate_1", "PlayerCar");
+    public void LevelCompleteSavesTimeAndUnlocksNext()
+    {
+        Play();
         Data.TouchThrottleGS = 1;
         EngineHost.RunSeconds(5);
         Data.TouchThrottleGS = 0;
@@ -239,6 +283,19 @@
         Assert.InRange(LevelManager_Functions.GetMissionData_forPlayerPrefs(1, 1), 5f, 5.1f);
         Assert.Equal("0000", LevelManager_Functions.Get_NewCharSaveforPlayerPrefs(PlayerPrefs.GetString("Unlocked_1"), 2));
         Assert.True(Go("ConfettiFX").activeSelf);
+    }
+
+    [Fact]
+    public void CratesAndARewardedVideoGiveCarsToPickFrom()
+    {
+        Play();
+        Enter("Crate_1", "PlayerCar");
+        // Some throttle, so that the finished run has a time.
+        Data.TouchThrottleGS = 1;
+        EngineHost.RunSeconds(5);
+        Data.TouchThrottleGS = 0;
+        DriveTo(300);
+        Enter("Finish", "PlayerCar");
         // The found crate and the first completion's open into two cars, even where both draws meet (seed 0).
         Assert.Equal("2", Txt("NumCrate_Text"));
 
@@ -310,26 +367,22 @@
     }
 
     [Fact]
-    public void ContinueFromCheckpointNeedsARewardedVideo()
-    {
-        Play();
-        DriveTo(100);
-        Enter("CheckPoint_1", "PlayerCar");
-        // The flag opens the continue-for-ad canvas and freezes time.
-        Data.ShowAddRestarCountForCheckPoint = true;
-        EngineHost.RunFrames(3);
-        Assert.Contains("[AddRestartCount_Canvas]", Game.Screen());
-        Assert.True(Time.timeScale < 0.001f);
-
-        // RewardedVideoReady is set only further down. Before that, the tap just closes the canvas
-        // and sets timeScale back to 1.
+    public void ContinueWithoutAVideoOnlyClosesTheOffer()
+    {
+        OfferContinue();
+        // With no video ready, the tap just closes the canvas and sets timeScale back to 1.
+        IronSource.Agent.RewardedVideoReady = false;
         Game.Tap("ContinueForAdsButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("[AddRestartCount_Canvas]", Game.Screen());
-        DriveTo(250);
-
-        Data.ShowAddRestarCountForCheckPoint = true;
-        EngineHost.RunFrames(3);
+        // The car is not put back at the checkpoint: it stays at z 250.
+        Assert.Equal(new Vector3(0, 0, 250), Go("PlayerCar").transform.position);
+    }
+
+    [Fact]
+    public void ContinueForARewardedVideoReturnsToTheCheckpoint()
+    {
+        OfferContinue();
         // With a video ready and its reward paid, the car goes back from z 250 to the saved
         // checkpoint at z 100.
         IronSource.Agent.RewardedVideoReady = true;
@@ -363,12 +416,26 @@
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.8f, Data.MusicVolume);
         Assert.NotNull(Go("GameUI_Canvas"));
-
-        // Escape, pressed and released, also opens the pause panel, two frames later.
+    }
+
+    [Fact]
+    public void EscapeOpensThePausePanelToo()
+    {
+        Play();
+        // The panel is hidden while the level runs, so finding it below means that Escape opened it.
+        Assert.Null(Go("PauseMenu_Panel"));
+
+        // Escape, pressed and released, opens the pause panel two frames later and freezes time.
         Input.PressKey(KeyCode.Escape);
         Input.ReleaseKey(KeyCode.Escape);
         EngineHost.RunFrames(2);
         Assert.NotNull(Go("PauseMenu_Panel"));
+        Assert.True(Time.timeScale < 0.001f);
+
+        // Resume closes it like a pause by the button.
+        Game.Tap("ResumeButton");
+        Assert.Null(Go("PauseMenu_Panel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -390,7 +457,7 @@
     }
 
     [Fact]
-    public void FollowCameraTurnsForReverseAndFinishAndSeesThroughBuildings()
+    public void FollowCameraTurnsForReverseSwipeAndFinish()
     {
         Play();
         var cam = Go("Main Camera").GetComponent<CarCameras1>();
@@ -419,6 +486,19 @@
         Input.SetTouches();
         EngineHost.RunFrames(2);
 
+        // The finish has a view of its own, index 0.
+        DriveTo(300);
+        Enter("Finish", "PlayerCar");
+        Assert.Equal(0, cam.index);
+    }
+
+    [Fact]
+    public void BuildingsInTheLineOfSightTurnTransparentAndBack()
+    {
+        Play();
+        var cam = Go("Main Camera").GetComponent<CarCameras1>();
+        EngineHost.RunSeconds(1);
+
         // The building is tagged Cargo and given a material. Two line-of-sight hits make its
         // material's _Transparency drop below 1.
         var building = new GameObject("Building", typeof(BoxCollider), typeof(MeshRenderer)) { tag = "Cargo" };
@@ -430,6 +510,15 @@
         // Out of the line of sight again, it turns back to the town material.
         EngineHost.RunSeconds(3);
         Assert.Equal("Town", building.GetComponent<Renderer>().sharedMaterial.name);
+    }
+
+    [Fact]
+    public void CameraSwitchButtonStepsThroughTheOrbitViews()
+    {
+        Play();
+        var cam = Go("Main Camera").GetComponent<CarCameras1>();
+        var car = Go("PlayerCar").transform;
+        EngineHost.RunSeconds(1);
 
         var orbit = Go("OrbitCamera").GetComponent<CarCameras12>();
         // Each CameraSwitchButton tap moves the orbit camera to the next view: height 9, then 2.
@@ -582,6 +671,16 @@
         Assert.Equal("Season13", LevelManager_Data.LevelManager_LevelNameToLoad);
         Game.Tap("LevelManager:NexLvlv");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DeletingTheSavesRemovesTheUnlockData()
+    {
+        Play();
+        DriveTo(300);
+        Enter("Finish", "PlayerCar");
+        // The finished level has saved unlock data, so there is something to delete.
+        Assert.True(PlayerPrefs.HasKey("Unlocked_1"));
 
         Play(false);
         // _DeleteSaves removes the saved unlock data, so Unlocked_1 no longer exists.
@@ -626,16 +725,30 @@
         }
         Assert.Equal(shows + 2, IronSource.Agent.InterstitialShows);
         Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
-
-        // Leaving by the main menu button clears the saved checkpoint and the crates of the run.
+    }
+
+    [Fact]
+    public void LeavingByTheMainMenuButtonDropsTheRunsCheckpointAndCrates()
+    {
+        Play();
+        Enter("Crate_1", "PlayerCar");
         DriveTo(100);
-        // The main-menu path clears save point 1 and sets MissionSelectisOpened, so the menu
-        // reopens on mission select.
         Enter("CheckPoint_1", "PlayerCar");
+        // Both are held by the run before it is left.
+        Assert.Equal(1, Data.FindLootBoxInLevel[0]);
+        Assert.Equal(1, SkillMissionController.intSavePoint);
+
+        // The main-menu path clears both and sets MissionSelectisOpened, so the menu reopens on
+        // mission select.
         Game.Tap("PauseButton");
         Game.Tap("Pause_MainMenuButton", 4);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0, SkillMissionController.intSavePoint);
+        Assert.Equal(0, Data.FindLootBoxInLevel[0]);
         Assert.True(UI_MainMenuCanvasController.MissionSelectisOpened);
+
+        // The level was not finished, so its crate is there again on the next visit.
+        Play(false);
+        Assert.NotNull(Go("Crate_1"));
     }
 }
